The predict button builds python's command line by wrapping each path in hand-written double quotes and joining the pieces into one string. This is hard to read, and it breaks on a path that ends in a backslash: the closing quote gets escaped and the arguments run together. Each path should reach predict_rf.py as exactly the argument the user chose.

Today `button_cal_Click` builds a single `args` string. It uses verbatim interpolated literals with tripled quotes, one per path: the script path under `FilePaths.PyPath`, then the three text boxes. It sets it as `p.StartInfo.Arguments` and then sets four more `StartInfo` properties one at a time. The quoting only looks safe. Windows splits the command line with the usual C runtime rules, where a backslash directly before a double quote escapes that quote. If a box holds `C:\My Data\` (typed by hand or left from a designer default), the old code produces `"C:\My Data\" "...model.pkl" ...`. There the `\"` becomes a literal quote, the argument does not end, and the script gets the wrong number of arguments. Only paths without a trailing backslash and without embedded quotes come through intact. The triple-quote idiom also makes it hard to see at a glance where each argument starts and ends.

The clearer idiom is `ProcessStartInfo.ArgumentList`. Each path goes in as its own element, and the runtime escapes it correctly when it builds the command line. The project already uses a `using` declaration for the process, so it probably targets a runtime where `ArgumentList` is available. I also want to gather the settings into one object initializer on a `ProcessStartInfo`, so the whole launch configuration reads as a single block. I'll keep `new Process { StartInfo = ... }` followed by `p.Start()` instead of switching to `Process.Start(startInfo)`. That keeps the disposal and start order exactly as before and avoids a nullable return. Escaping backslashes by hand was the alternative, but that just re-implements the runtime's rules in a second place.

For an ordinary path such as `C:\data\in.csv`, the argv that python sees is the same as before. A path with spaces still arrives as one argument. An empty text box still arrives as one empty argument, because `ArgumentList` emits `""` for an empty element just as the old literal did. The script path keeps its `/predict_rf.py` suffix, built with the same concatenation. For `C:\My Data\` the new code now delivers exactly `C:\My Data\` as the second argument, and the remaining paths follow unmerged.

The existing comment says this command line matches the one `RF_Py.Predict` builds and that the two change together. I'll rewrite it to say the same four arguments are passed. That class probably still uses a hand-built string and should be checked and moved to the same idiom separately. The comment about draining stderr while reading stdout below stays true, because the reading code is untouched. The browse handlers do not change at all.

A test should start the process with a stub script that echoes `sys.argv`. It should check that four arguments arrive unchanged for paths containing spaces, for an empty box, and for a path ending in a backslash. The last case is the one the old string gets wrong.

@@ -78,19 +78,21 @@
         /// <param name="e"></param>
         private void button_cal_Click(object sender, EventArgs e)
         {
-            using Process p = new Process();
-            p.StartInfo.FileName = "python";
-            // Each path is wrapped in double quotes so that a path with spaces stays one argument.
-            // This command line is the same one RF_Py.Predict builds, so the two change together.
-            string args = $@"""{FilePaths.PyPath}/predict_rf.py"" ";
-            args += $@"""{textBox_fenlei.Text}"" ";
-            args += $@"""{textBox_moxing.Text}"" ";
-            args += $@"""{textBox_jieguo.Text}""";
-            p.StartInfo.Arguments = args;
-            p.StartInfo.CreateNoWindow = true;
-            p.StartInfo.UseShellExecute = false;
-            p.StartInfo.RedirectStandardOutput = true;
-            p.StartInfo.RedirectStandardError = true;
+            ProcessStartInfo startInfo = new ProcessStartInfo("python")
+            {
+                CreateNoWindow = true,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            // Each path is handed over as its own argument and escaped by the runtime, so spaces
+            // or a trailing backslash cannot split or merge arguments.
+            // RF_Py.Predict passes the same four arguments, so the two change together.
+            startInfo.ArgumentList.Add($"{FilePaths.PyPath}/predict_rf.py");
+            startInfo.ArgumentList.Add(textBox_fenlei.Text);
+            startInfo.ArgumentList.Add(textBox_moxing.Text);
+            startInfo.ArgumentList.Add(textBox_jieguo.Text);
+            using Process p = new Process { StartInfo = startInfo };
             p.Start();
             // Stderr is drained in the background while stdout is read to its end. The combined
             // text, stdout first, becomes the message, and the handler holds the UI thread until
